The D323 provider decides whether it applies by checking whether the reader name contains "D323" anywhere, ignoring case. That also claims readers whose names only embed those characters inside a longer model designation, such as "D3230" or "XD323". Those readers then get the D323 model and its capabilities instead of falling through to the provider that really fits them. The name check should accept "D323" only when it stands as a designation of its own. Names that merely contain those characters inside a longer alphanumeric run should be rejected.

Today `IsApplicable` needs three things to hold: the vendor check, the platform check and `readerName.Contains(D323Name, StringComparison.OrdinalIgnoreCase)`. The doc comment on `D323Name` admits the weakness outright. Any reader whose name merely contains these four characters qualifies. A reader from the same vendor on the same platform with a longer model number that happens to start or end with "D323" is therefore taken by this provider. Once a provider says it is applicable, the reader is probably modelled as a D323 and gets D323 capabilities, which is the wrong model for that device.

Take the name "Vendor D3230 Smartcard Reader 0". Under the present check, `Contains` finds "D323" at the start of "D3230" and the method returns true. Under the new check, the character after the match is '0', a digit, so that occurrence is not a standalone token. There is no other occurrence, so the method returns false. For "Vendor D323 Smartcard Reader 0", both checks return true: the match is preceded by a space and followed by a space.

I want a whole-token match. The neighbours of an occurrence must not be letters or digits, and the start or end of the string counts as a boundary. Punctuation such as '-', '(' or '_' also counts as a boundary, so "D323-USB" and "(D323)" still match. PC/SC names often carry a trailing index like " 0". That space is a separator, so the index does not get in the way. A regular expression with word boundaries would express this too. But `\b` treats '_' as a word character, and the file has no regex use today. A small scan with `IndexOf` and `char.IsLetterOrDigit` is explicit, keeps the ordinal ignore-case comparison the current check already uses, and needs no new import.

The scan has to look past the first hit. In a name like "D3230 D323", the first occurrence fails the boundary test but the second passes. So I loop: after a rejected occurrence I search again from `index + 1`, and return false only when `IndexOf` reports -1. Starting the next search one character further on makes every iteration advance, so the loop ends. `D323Name` has no repeated prefix, so overlapping matches cannot arise anyway. Bounds are safe: `index - 1` is read only when `index` is not 0, and `readerName[end]` is read only when `end` is less than the length.

One edge case tightens behaviour on purpose. A name that glues the designation to a preceding word, such as "VendorD323", stops matching because the preceding 'r' is a letter. I accept this, because without a separator there is no way to tell it apart from a longer model number. Lower-case names like "vendor d323 0" still match, because the comparison stays `OrdinalIgnoreCase`.

Elsewhere, the null guard stays, since the new helper indexes into the name too. Its comment names `Contains`, which will no longer be called, so I reword it. The vendor and platform conditions and their order stay exactly as they are, and `GetModel` is untouched. The `D323Name` doc comment describes the old substring rule, so it has to describe the token rule instead. The helper is private and static, so no caller-facing signature changes.

Tests should pin down several cases. "… D323 … 0" returns true, and so does a lower-case "d323". "D323" at the very start and at the very end of the name returns true. "D323-USB" returns true. "D3230", "XD323" and "D323A" return false. "D3230 D323" returns true, which exercises the loop past a rejected occurrence. A name with no occurrence returns false, a wrong vendor or platform still returns false, and a null name still throws.

@@ -14,8 +14,9 @@
     internal class D323SmartcardReaderModelProvider : BaseConcreteModelProvider
     {
         /// <summary>
-        /// Matched as a substring of the PC/SC reader name, ignoring case, so any reader whose name
-        /// merely contains these four characters qualifies.
+        /// Matched against the PC/SC reader name, ignoring case, as a whole token: the four characters
+        /// must not be preceded or followed by a letter or digit, so a longer model designation that
+        /// merely embeds them does not qualify.
         /// </summary>
         private const string D323Name = "D323";
 
@@ -48,13 +49,37 @@
         /// <returns>true when this provider is fit for specified reader; false otherwise.</returns>
         public override bool IsApplicable(VendorName vendorName, ReaderPlatform readerPlatform, string readerName, ICommunicationProvider communicationProvider)
         {
-            // Throws on a null name because the name check below calls Contains on it.
+            // Throws on a null name because the name check below searches and indexes into it.
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
 
             // All three conditions must hold: vendor, platform and name. A Fujitsu reader on
             // another platform falls through to the other providers.
             return vendorName == VendorName.Fujitsu && readerPlatform == ReaderPlatform.Aviator &&
-                   readerName.Contains(D323Name, StringComparison.OrdinalIgnoreCase);
+                   ContainsD323Token(readerName);
+        }
+
+        /// <summary>
+        /// Detects whether the D323 designation appears in the reader name as a whole token.
+        /// </summary>
+        /// <param name="readerName">The name of a reader.</param>
+        /// <returns>true when an occurrence is not part of a longer alphanumeric run; false otherwise.</returns>
+        private static bool ContainsD323Token(string readerName)
+        {
+            var index = readerName.IndexOf(D323Name, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + D323Name.Length;
+                var startsToken = index == 0 || !char.IsLetterOrDigit(readerName[index - 1]);
+                var endsToken = end == readerName.Length || !char.IsLetterOrDigit(readerName[end]);
+                if (startsToken && endsToken)
+                {
+                    return true;
+                }
+
+                index = readerName.IndexOf(D323Name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
